The rows built here for views, triggers, full-text indexes, and check and default constraints leave names out. A view, trigger or full-text row carries only ids, and triggers and constraints give their parent only as an id, so anyone displaying or scripting them must look the names up separately.

Please have the rows carry them: `view_name` for views, `trigger_name`, `parent_name` and `parent_type` for triggers, `table_name` for full-text indexes, and `parent_table_name` for check and default constraints. Existing columns keep their names and order, new ones come last, and a row whose parent is missing stays, with null parent values.

The loaders here turn the older catalog tables into result tables, and the gap is in the columns they select. The view selector list ends with `file_group_id` and a constant `file_group_name`. The trigger list ends with a run of status flags. The full-text list holds an index id, a catalog id and an empty catalog name. In none of these places does the name of the object reach the output.

Constraints have a related gap. Check and default constraint rows know their table through `parent_table_id`, and their last step is an inner join to the definition text. Nothing after that step goes back to the object table, so the id is as far as a consumer gets. To print a readable line about a constraint, the consumer has to resolve that id against another table.

The need splits into two cases of different cost. For views and full-text indexes, the object whose name is wanted is already the left side of the join. In the view loader, t1 is the view object. In the full-text loader, `SysObjects` is t1 and the filtered index rows are t2. There it is enough to select `t1.name` under a new output name, with no further join and no effect on which rows appear.

Triggers are mixed. The trigger's own name sits in the row being projected, so it is one more selector before the `SelectEvaluator`. The parent is a different row of the same table, and a projection cannot reach it. Check and default constraints are in the same position, because both sides of their final join are taken by the constraint and its module text. Those three loaders need one extra join each.

That extra join is the same every time: the child rows on the left, `SysObjects` on the right, the parent id matched to `id`. I put it in one private helper, `JoinParentObject`, which takes the child evaluator, the name of the key column and the parent columns wanted. Repeating the join in three methods would work too, but then the choice of join type and the column order would have to be kept in step by hand.

The join type deserves care. The definition joins are inner and deliberately drop constraints without a module row. For a parent name an inner join would be wrong: a trigger whose parent row is absent from the offline data would vanish from a result that lists it today, just because a display column could not be filled. A left join keeps the row and leaves the name empty.

For a missing parent I return null and not an empty string. The view loader uses an empty string for `file_group_name` because no filegroup table is joined there, but here a null has a distinct meaning: the id was looked up and nothing matched. The selector is a `JoinExpression` on the right side around a plain `ColumnExpression`, with no null replacement. The right-hand default in `file_group_id` suggests that an unmatched right row evaluates as null, which probably holds for string columns as well; it is worth confirming in a test.

Column order is the other compatibility point. The helper selects `t1.*` first and the parent columns after it, so every column a loader produces today comes out under the same name and in the same position. For the same reason `view_name`, `trigger_name` and `table_name` go at the end of their lists and not next to the ids, where they would read more naturally but would shift later columns. The callers invoke these loaders without arguments and store the returned tables in fields, so the signatures do not move either.

Triggers get one parent column more than constraints do. A trigger may belong to a table or to a view, and the flags include an instead-of case, which is the usual kind on views. A bare parent name does not say which of the two it is, so I also expose the parent's `xtype` as `parent_type`. That is also why the column is called `parent_name` and not `parent_table_name`. For check and default constraints the parent is a table, and `parent_table_name` matches `parent_table_id` in its naming.

Take a trigger called `trOrdersAudit` whose `parent_id` is 100, where object 100 is a table named `Orders`. Under the present lines the row ends with `is_last_update`, and neither string appears anywhere in it. Under the new lines the same row continues with `trigger_name` set to `trOrdersAudit`, `parent_name` set to `Orders`, and `parent_type` set to whatever type code object 100 stores. If object 100 is not in the data, the first value is unchanged and the last two are null.

For a default constraint with `parent_table_id` 100, today's output stops at `definition`. Afterwards `parent_table_name` follows it, holding `Orders`. A default with no colid 1 module row is still dropped, because that inner join runs first with the same keys and the parent lookup only sees the rows that survive it. The type code is not padded, trimmed or translated on the way through, so a consumer comparing `parent_type` must expect the stored form.

Row counts should not change. An object id identifies one row in `SysObjects`, so the left join finds at most one parent per child and cannot multiply rows. Row order depends on the join evaluator walking its left input in sequence; that is probably so, but I would check it before anyone relies on it. Names also do not replace ids as keys: two owners can each have an `Orders`, so the ids stay the thing to join on.

Two comments need attention. The summary on the default-constraint loader says the rows are built in two joins, which stops being true, so it has to describe three. The header describes a pipeline with one projection or one join after the filter, so it needs a sentence on the additional parent join. I also want to check whether any consumer copies all columns from these tables into a wider join, because a new column there could meet one of the same name.

A test should use a small offline source with a table, a view, a trigger on each, a check constraint, a default and a full-text index. It should pin down each new name, and `parent_type` for both triggers. It should also include a trigger whose parent id matches nothing, and assert that the row is still there with null parent values. Finally it should assert that the earlier columns keep their names and positions, since that is what existing readers depend on.

@@ -3,7 +3,9 @@
  * check and default constraints) from the older SysObjects, SysIndexes, SysColumns and
  * SysSqlModules tables. Each method follows the same pipeline: WhereEvaluator filters a source
  * table, then either SelectEvaluator projects and renames its columns, or JoinEvaluator pairs it
- * with a second source under aliases t1 and t2. GetResult runs the pipeline and returns a new
+ * with a second source under aliases t1 and t2. Triggers, check constraints and default
+ * constraints then pass through JoinParentObject, which pairs them once more with SysObjects to
+ * add the name of the object they belong to. GetResult runs the pipeline and returns a new
  * OfflineDataTable. The methods share no state beyond the source tables, so they can be called in
  * any order.
  */
@@ -53,6 +55,8 @@
             // file_group_name is always an empty string, because no filegroup table is joined
             // here.
             joinEvaluatorPredicates.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConstExpression(string.Empty)), "file_group_name", ColumnType.StringColumn));
+            // The name comes last so that the columns above keep their positions.
+            joinEvaluatorPredicates.Add(new ColumnSelector("t1.name", "view_name"));
             // A left join keeps every filtered view; t1 is the view object and t2 is its index
             // row, both keyed on id.
             return new JoinEvaluator(sysObjectsEvaluator, sysIndexesEvaluator, new JoinConfigurator(JoinType.Left, "id", "id", "t1", "t2", joinEvaluatorPredicates)).GetResult();        
@@ -84,8 +88,16 @@
             selectPredicates.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpression("status", 0x8000, "is_last_delete", ColumnType.IntColumn));
             selectPredicates.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpression("status", 0x80000, "is_last_insert", ColumnType.IntColumn));
             selectPredicates.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpression("status", 0x20000, "is_last_update", ColumnType.IntColumn));
-
-            return new SelectEvaluator(sysObjectsEvaluator, selectPredicates).GetResult();
+            // The name comes last so that the columns above keep their positions.
+            selectPredicates.Add(new ColumnSelector("name", "trigger_name"));
+
+            Evaluator triggersEvaluator = new SelectEvaluator(sysObjectsEvaluator, selectPredicates);
+
+            // A trigger can belong to a table or to a view, so the parent's type code is exposed
+            // next to its name.
+            return JoinParentObject(triggersEvaluator, "parent_id",
+                CreateParentColumnSelector("name", "parent_name"),
+                CreateParentColumnSelector("xtype", "parent_type")).GetResult();
 
         }
 
@@ -108,6 +120,8 @@
             joinColumns.Add(new ColumnSelector("t1.ftcatid", "fulltext_catalog_id"));
             joinColumns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConstExpression(string.Empty)),
                 "fulltext_catalog_name", ColumnType.StringColumn));
+            // t1 is the indexed table itself, so its name needs no further join.
+            joinColumns.Add(new ColumnSelector("t1.name", "table_name"));
 
             // SysObjects is t1 and the filtered index rows are t2, so a table with two qualifying
             // indexes produces two rows and a table with none produces no row.
@@ -169,13 +183,18 @@
             joinColumns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Left, "status", 2048, "is_not_trusted", ColumnType.IntColumn));
 
             // An inner join drops any check constraint that has no colid 1 module row.
-            return new JoinEvaluator(sysObjectsEvaluator, joinEvaluator, new JoinConfigurator(JoinType.Inner, "id", "id", "t1", "t2",
-                joinColumns)).GetResult();
-        }
-
-        /// <summary>
-        /// Builds default-constraint rows in two joins: first to the column that uses the default,
-        /// then to its definition text.
+            joinEvaluator = new JoinEvaluator(sysObjectsEvaluator, joinEvaluator, new JoinConfigurator(JoinType.Inner, "id", "id", "t1", "t2",
+                joinColumns));
+
+            // Both sides of the join above are taken by the constraint and its text, so the table
+            // name is attached in a join of its own.
+            return JoinParentObject(joinEvaluator, "parent_table_id",
+                CreateParentColumnSelector("name", "parent_table_name")).GetResult();
+        }
+
+        /// <summary>
+        /// Builds default-constraint rows in three joins: first to the column that uses the
+        /// default, then to its definition text, and last to the parent table for its name.
         /// </summary>
         private OfflineDataTable LoadDefaultConstraints2000()
         {
@@ -205,8 +224,39 @@
             joinColumns.Add(new ColumnSelector("t2.text", "definition"));
             // The inner join against colid 1 module rows removes defaults that have no definition
             // text.
-            return new JoinEvaluator(sysObjectsEvaluator, joinEvaluator, new JoinConfigurator(JoinType.Inner, "default_constraint_id", "id", "t1", "t2",
-                joinColumns)).GetResult();
+            joinEvaluator = new JoinEvaluator(sysObjectsEvaluator, joinEvaluator, new JoinConfigurator(JoinType.Inner, "default_constraint_id", "id", "t1", "t2",
+                joinColumns));
+
+            return JoinParentObject(joinEvaluator, "parent_table_id",
+                CreateParentColumnSelector("name", "parent_table_name")).GetResult();
+        }
+
+        /// <summary>
+        /// Attaches columns of the parent object to rows that already hold the parent's id.
+        /// </summary>
+        /// <param name="childEvaluator">Source of the rows that belong to a parent object.</param>
+        /// <param name="parentKey">Output column of childEvaluator that holds the parent's id.</param>
+        /// <param name="parentColumns">Parent columns to add, see CreateParentColumnSelector.</param>
+        private Evaluator JoinParentObject(Evaluator childEvaluator, string parentKey, params ColumnSelector[] parentColumns)
+        {
+            var joinColumns = new List<ColumnSelector>();
+            // t1.* goes first, so the child's columns keep their names and positions and the
+            // parent columns follow them.
+            joinColumns.Add(new ColumnSelector("t1.*"));
+            joinColumns.AddRange(parentColumns);
+
+            // The left join keeps a row whose parent is not in SysObjects. An object id is unique
+            // there, so no row is repeated.
+            return new JoinEvaluator(childEvaluator, SysObjects, new JoinConfigurator(JoinType.Left, parentKey, "id", "t1", "t2", joinColumns));
+        }
+
+        /// <summary>
+        /// Selects a string column of the parent object for JoinParentObject. The value is null
+        /// when the parent was not found, which keeps that case apart from an empty string.
+        /// </summary>
+        private static ColumnSelector CreateParentColumnSelector(string columnName, string outputName)
+        {
+            return new ColumnSelector(new JoinExpression(JoinDataSource.Right, new ColumnExpression(columnName)), outputName, ColumnType.StringColumn);
         }
 
     }
